ADeStatusManager can only say whether the AD-e service for a job's ambient is usable right now. Once an ambient is down, the rest of the program cannot learn when that happened or how many status checks have failed since, so a short hiccup looks the same as a long outage. Let callers ask, for a given job, whether its ambient is offline and, if so, since when (in UTC) and after how many failed checks. Production and homologation must be reported separately. Asking must not contact the web service, and the existing online answer must stay as it is.

The class holds one boolean per ambient, and apart from the token and CNPJ it keeps for polling, that is all it remembers about an outage. SetADeOffline turns the boolean off, the polling loop turns it back on when a response contains the CodST element with 009, and IsADeOnline returns it. The moment of failure and every unsuccessful check in between leave no trace in memory. They reach the log at most, which other code cannot sensibly query.

That makes a useful question unanswerable. A screen or a queue that sees false from IsADeOnline cannot tell an ambient that dropped a moment ago from one that has been refusing all morning. The information passes through this class anyway: it knows when it clears a flag, and it is the one evaluating each status response. So this is the right place to keep it, instead of having each caller time outages from its own first unlucky look.

I want two facts per ambient: the time the outage began and the number of checks that have failed since. Both sit next to the existing flags as plain fields, following the production and homolog pairing the class already uses. Folding each ambient into its own state object would be tidier, but it would rewrite the token, CNPJ and polling code for a feature that needs two values, so I leave that shape alone.

For callers I add IsADeOffline, a companion to IsADeOnline that takes the same job and hands back the start time and the count through out parameters. One call is better than two separate getters, because a caller that reads the time and then the count could straddle a recovery and a new failure and end up with a mixed picture. The ambient is chosen by the same AmbientType comparison with 1 that IsADeOnline uses, so the two methods cannot disagree about which ambient a job belongs to.

When the ambient is online the method returns false, with DateTime.MinValue and 0 in the out parameters. I do not clear the stored start time on recovery. The flag decides whether the stored values mean anything, and the next outage overwrites them both. This lets the polling loop keep its plain assignment on success, and there is no extra state to unwind there.

The start of an outage needs more care than a bare assignment. SetADeOffline tests the flag without a lock, so two jobs failing together can both find the ambient online and both go on to mark it. I move the transition into a private MarkOffline that takes the existing static lock and tests the flag again. The first job records the time and resets the count; the second returns without touching either. The token and CNPJ assignments stay after it, in the order they have today.

The lock matters for the reader too. A DateTime is a 64-bit value, and a 32-bit process may read it in two halves while another thread writes it. Since MarkOffline writes the flag, the time and the count inside the lock and IsADeOffline reads them inside the same lock, a caller never sees a cleared flag paired with the previous outage's start time. MarkOffline releases the lock before it returns, and it does nothing slow while holding it.

Counting belongs where the outcome of a check is decided. A response without the expected element increments the counter in an else branch, and an exception increments it at the top of the catch, before the error is formatted for the log. A null response also counts exactly once, because calling Contains on it throws and lands in the catch. Interlocked.Increment suits this: System.Threading is where Thread comes from already, and the increment needs no wider critical section.

The count cannot leak from one outage into another. The header describes a single polling thread, and within these lines only that loop turns a flag back on. While it is evaluating a failed response the ambient is therefore still in the same outage, and MarkOffline cannot reset the counter underneath it because its second test finds the flag already off. When the loop does set the flag to true, it takes the branch that does not count.

Take a production job whose failure is registered at 14:00 UTC, followed by one status response without the 009 element and one check that throws. Today IsADeOnline gives false and nothing else is available. With the new lines IsADeOnline still gives false, and IsADeOffline gives true with 14:00 and 2. After a response containing the element, IsADeOnline gives true and IsADeOffline gives false with DateTime.MinValue and 0. A homologation job asked during that same outage gets false throughout, provided its own flag was never cleared.

The header comment has to change along with this. It says the static lock does not guard the online flags, which stops being accurate once clearing a flag happens under it. The new wording says that the lock covers clearing a flag together with its outage details, while IsADeOnline and the polling loop still read the flags without it. I keep IsADeOnline lock-free on purpose, since it is probably called for every job and one boolean needs no coordination with other fields.

A test should pin down that a fresh instance reports no outage for either ambient, that marking one leaves the other untouched, and that a second failure during the same outage changes neither the start time nor the count. It should also check that both kinds of unsuccessful check add one, and that a later outage starts again from zero with a new time. Because the constructor is private and the status client is obtained statically, such tests probably need some reflection or a stand-in service, which still has to be checked. Reporting in UTC keeps the expected values independent of the server's time zone and of daylight saving changes.

@@ -4,7 +4,8 @@
  * the flag for the failing job's ambient, keeps that job's token and CNPJ for polling, and starts
  * the single polling thread if none is running. IsADeOnline reads the flag. The polling thread and
  * the singleton accessor share one static lock, which guards `_threadIsAlive` and instance
- * creation but not the online flags.
+ * creation. The lock also covers clearing an online flag together with its outage details, which
+ * IsADeOffline reports; IsADeOnline and the polling loop read the flags without it.
  */
 using System;
 using System.Threading;
@@ -57,6 +58,15 @@
         /// </summary>
         private bool _productionAmbientIsOnline = true;
         private bool _homologAmbientIsOnline = true;
+        /// <summary>
+        /// Start of the latest outage of each ambient and the status checks that failed during it.
+        /// They are meaningful only while the ambient's flag is cleared; the next outage overwrites
+        /// them.
+        /// </summary>
+        private DateTime _productionOfflineSinceUtc;
+        private DateTime _homologOfflineSinceUtc;
+        private int _productionFailedChecks;
+        private int _homologFailedChecks;
         private ILog _log = JalvaTec.Util.Log.LogFactory.Instance.GetLogger(JalvaTec.Util.Log.LogFactory.ADe);
 
         private ADeStatusManager() { }
@@ -100,9 +110,11 @@
                         // online again; any other answer or an exception leaves it offline, and it
                         // is retried on the next pass.
                         if (retorno.Contains("<CodST>009</CodST>")) _productionAmbientIsOnline = true;
+                        else Interlocked.Increment(ref _productionFailedChecks);
                     }
                     catch (Exception e)
                     {
+                        Interlocked.Increment(ref _productionFailedChecks);
                         _log.ErrorFormat(
                             "Erro disparando consulta no WS de status AD-e de produção endereço: {0}, CNPJ: {1}, Detalhes: {2}",
                             GeneralSettingsCache.ADeConfig.XmlObject.WebServicesProduction.StatusUrl,
@@ -126,9 +138,11 @@
                         _log.DebugFormat("XML retornado pelo WS de status AD-e homologação: {0}", retorno);
 
                         if (retorno.Contains("<CodST>009</CodST>")) _homologAmbientIsOnline = true;
+                        else Interlocked.Increment(ref _homologFailedChecks);
                     }
                     catch (Exception e)
                     {
+                        Interlocked.Increment(ref _homologFailedChecks);
                         _log.ErrorFormat(
                             "Erro disparando consulta no WS de status AD-e de homologação endereço: {0}, CNPJ: {1}, Detalhes: {2}",
                             GeneralSettingsCache.ADeConfig.XmlObject.WebServicesHomolog.StatusUrl,
@@ -158,7 +172,7 @@
             {
                 if (_productionAmbientIsOnline)
                 {
-                    _productionAmbientIsOnline = false;
+                    MarkOffline(true);
                     _productionToken = ((TorrelioCteJobVO)processor.ProcessorData.TorrelioJob).JobConfigXmlObject.Fields.ADeToken;
                     // The CNPJ is the 14 characters starting at index 6 of the key without its
                     // prefix, so the key needs at least 20 characters after the prefix.
@@ -169,7 +183,7 @@
             {
                 if (_homologAmbientIsOnline)
                 {
-                    _homologAmbientIsOnline = false;
+                    MarkOffline(false);
                     _homologToken = ((TorrelioCteJobVO)processor.ProcessorData.TorrelioJob).JobConfigXmlObject.Fields.ADeToken;
                     _homologCNPJ = processor.ProcessorData.DocumentKey.RemoveDocumentKeyPrefix().Substring(6, 14);
                 }
@@ -191,6 +205,55 @@
                 return _productionAmbientIsOnline;
 
             return _homologAmbientIsOnline;
+        }
+
+        /// <summary>
+        /// Tells whether the job's ambient is offline and describes the current outage; no web
+        /// service call is made here. While the ambient is online, offlineSinceUtc is
+        /// DateTime.MinValue and failedChecks is 0.
+        /// </summary>
+        public bool IsADeOffline(TorrelioCteJobVO cteJob, out DateTime offlineSinceUtc, out int failedChecks)
+        {
+            var production = ((CteConnectionVO)cteJob.TorrelioLinkComponent.OutputConnection).AmbientType == 1;
+
+            lock (_lockObject)
+            {
+                if (production ? _productionAmbientIsOnline : _homologAmbientIsOnline)
+                {
+                    offlineSinceUtc = DateTime.MinValue;
+                    failedChecks = 0;
+                    return false;
+                }
+
+                offlineSinceUtc = production ? _productionOfflineSinceUtc : _homologOfflineSinceUtc;
+                failedChecks = production ? _productionFailedChecks : _homologFailedChecks;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the ambient's flag and records the start of its outage. The flag is tested again
+        /// under the lock, so of two jobs failing together only the first sets the start time.
+        /// </summary>
+        private void MarkOffline(bool production)
+        {
+            lock (_lockObject)
+            {
+                if (production)
+                {
+                    if (!_productionAmbientIsOnline) return;
+                    _productionOfflineSinceUtc = DateTime.UtcNow;
+                    _productionFailedChecks = 0;
+                    _productionAmbientIsOnline = false;
+                }
+                else
+                {
+                    if (!_homologAmbientIsOnline) return;
+                    _homologOfflineSinceUtc = DateTime.UtcNow;
+                    _homologFailedChecks = 0;
+                    _homologAmbientIsOnline = false;
+                }
+            }
         }
 
         /// <summary>
